The behavior factory in InteractivityController re-reads the item's settings that the constructor has already stored. Its parameter and locals shadow fields of the same name. Its six constructor calls are tangled in ternaries split across lines, which hides the mode × drill-down table. It should build from the controller's stored state, read clearly, and choose exactly the same behaviors.

Before the factory runs, the constructor already stores the item in dashboardItem, its SelectionDimensionList in interactivityDimensions, and the axis in targetAxis. CreateInteractivityBehavior ignores those fields. It takes targetAxis and the item again as parameters, and it declares a local interactivityDimensions that reads SelectionDimensionList a second time. Both the parameter and the local shadow fields of the same name, so a reader has to check which one each call uses.

The switch adds a second problem. Each branch is a single return whose ternary spreads two constructor calls over three lines, and the break between lines falls in the middle of an argument list. That makes the pairing of mode and drill-down flag to class hard to read, although it is the whole point of the method.

I will drop the parameters and let the method read the fields. This is safe because the constructor assigns dashboardItem, interactivityDimensions and targetAxis before it calls the factory. InteractivityClient comes from the base constructor, as before. I keep the switch on MasterFilterMode, and in each case the drill-down flag picks between two plain returns, one constructor call per line. I considered choosing a Type per branch and creating it through reflection. I rejected that because it would wrap constructor exceptions differently and hide the calls from the compiler.

The mapping does not change:
- Single or Multiple with drill-down still give the drill-down variant of that mode. For example, Multiple with IsDrillDownEnabled true still gives MultipleMasterFilterDrillDownInteractivityBehavior.
- Without drill-down, Single and Multiple still give the plain master-filter class of that mode.
- Any other mode still falls to default. With drill-down off that gives NonInteractivityBehavior, and with it on DrillDownInteractivityBehavior.

SelectionDimensionList is now read once, so the field and the behavior share the same list. If that getter builds a new list on each call, this is the only difference a caller could notice. The field is not read anywhere else in the class, so it probably does not matter. The method's doc comment stays accurate. Tests should cover all six mode/flag combinations and check the type of InteractivityBehavior for each, plus an unrecognised mode.

@@ -61,7 +61,7 @@
 			this.dashboardItem = dataDashboardItem;
 			this.interactivityDimensions = dataDashboardItem.SelectionDimensionList;
 			this.targetAxis = targetAxis;
-			interactivityBehavior = CreateInteractivityBehavior(targetAxis, dataDashboardItem);
+			interactivityBehavior = CreateInteractivityBehavior();
 			interactivityBehavior.DrillDownPerformed += RaiseDrillDownPerformed;
 			// This event goes through OnMasterFilterSet, which drops the sender, because
 			// RaiseMasterFilterSet is called with the arguments alone. The other events are wired
@@ -77,25 +77,25 @@
 		/// Multiple falls to the default branch, which gives DrillDownInteractivityBehavior or
 		/// NonInteractivityBehavior.
 		/// </summary>
-		InteractivityBehavior CreateInteractivityBehavior(string[] targetAxis, DataDashboardItem dataDashboardItem) {
-			string itemComponentName = dataDashboardItem.ComponentName;
-			string itemName = dataDashboardItem.Name;
-			bool isDrillDownEnabled = dataDashboardItem.IsDrillDownEnabled;
-			IElementContainer elementContainer = dataDashboardItem.ElementContainer;
-			IList<Dimension> interactivityDimensions = dataDashboardItem.SelectionDimensionList;
-			switch (dataDashboardItem.MasterFilterMode) {
+		InteractivityBehavior CreateInteractivityBehavior() {
+			IInteractivityClient client = InteractivityClient;
+			string itemComponentName = dashboardItem.ComponentName;
+			string itemName = dashboardItem.Name;
+			bool isDrillDownEnabled = dashboardItem.IsDrillDownEnabled;
+			IElementContainer elementContainer = dashboardItem.ElementContainer;
+			switch (dashboardItem.MasterFilterMode) {
 				case DashboardItemMasterFilterMode.Single:
-					return isDrillDownEnabled ? new SingleMasterFilterDrillDownInteractivityBehavior(InteractivityClient, itemComponentName, itemName,
-						interactivityDimensions, targetAxis, elementContainer) : new SingleMasterFilterInteractivityBehavior(InteractivityClient, itemComponentName, itemName,
-						interactivityDimensions, targetAxis, elementContainer);
+					if (isDrillDownEnabled)
+						return new SingleMasterFilterDrillDownInteractivityBehavior(client, itemComponentName, itemName, interactivityDimensions, targetAxis, elementContainer);
+					return new SingleMasterFilterInteractivityBehavior(client, itemComponentName, itemName, interactivityDimensions, targetAxis, elementContainer);
 				case DashboardItemMasterFilterMode.Multiple:
-					return isDrillDownEnabled ? new MultipleMasterFilterDrillDownInteractivityBehavior(InteractivityClient, itemComponentName, itemName,
-						interactivityDimensions, targetAxis, elementContainer) : new MultipleMasterFilterInteractivityBehavior(InteractivityClient, itemComponentName, itemName,
-						interactivityDimensions, targetAxis, elementContainer);
+					if (isDrillDownEnabled)
+						return new MultipleMasterFilterDrillDownInteractivityBehavior(client, itemComponentName, itemName, interactivityDimensions, targetAxis, elementContainer);
+					return new MultipleMasterFilterInteractivityBehavior(client, itemComponentName, itemName, interactivityDimensions, targetAxis, elementContainer);
 				default:
-					return isDrillDownEnabled ? new DrillDownInteractivityBehavior(InteractivityClient, itemComponentName, itemName, interactivityDimensions,
-						targetAxis, elementContainer) : new NonInteractivityBehavior(InteractivityClient, itemComponentName, itemName,
-						interactivityDimensions, targetAxis, elementContainer);
+					if (isDrillDownEnabled)
+						return new DrillDownInteractivityBehavior(client, itemComponentName, itemName, interactivityDimensions, targetAxis, elementContainer);
+					return new NonInteractivityBehavior(client, itemComponentName, itemName, interactivityDimensions, targetAxis, elementContainer);
 			}
 		}
 		/// <summary>
